When health drops, the damaged part of the HP bar starts shrinking immediately, so a hit is hard to read. Let each bar optionally keep the lost portion in place for a configurable moment before it slides. Bars that don't set this must behave as they do now.

DecreaseSync derives the trail's progress from the time since nowTime divided by decreaseTime, so the damaged rect begins to move on the first frame after a Sync. The only tuning value for this is decreaseTime, and raising it slows the whole slide without ever holding the lost chunk still. A short pause in which the full loss stays on screen cannot be expressed today.

I want a separate public decreaseDelay in seconds, next to decreaseTime so it can be set per bar in the inspector. Subtracting it from the elapsed time before the division leaves the slide itself at decreaseTime seconds and merely starts it later. The alternative is shifting nowTime forward when a Sync happens, but then that field would no longer mean when the slide was requested. With the field left at zero the subtraction changes nothing, so the player and enemy bars that GameSceneManager drives through Sync keep their present timing.

Take decreaseTime 0.5 and a delay of 0.3. At 0.25 s the present formula gives 0.5, with the rect already halfway; the new one gives -0.1, which has to become 0 so the rect rests at nowRatio. At 0.55 s the present value is 1.1, clamped to 1 and finished, whereas the new value is 0.5. The slide then ends at about 0.8 s. The lower clamp keeps the public ratio_Decrease between 0 and 1 rather than letting it go negative during the wait, and since 0 is not the finished marker of 1, the early return does not cut the wait short.

Each Sync restarts the slide, so it restarts the wait as well, including the Sync(1) that Start makes. If decreaseTime is zero, a positive delay gives negative infinity while waiting, which clamps to 0, and the rect then jumps once the delay has passed. A test should pin down that a zero delay matches today's progress values, that progress stays at 0 throughout the wait, and that it reaches exactly 1 after both durations. The comments on timing need to mention the wait too.

@@ -1,6 +1,7 @@
 /*
  * Shows HP with a fill rect that jumps straight to the new ratio and a damaged rect that trails
- * from the old ratio to the new one over decreaseTime seconds. Start looks up three positive and
+ * from the old ratio to the new one over decreaseTime seconds, once decreaseDelay seconds have
+ * passed since the Sync. Start looks up three positive and
  * negative condition pairs by name, takes the bar's endpoints from the fill rect's starting
  * position and width, then calls Sync(1). Each later Sync restarts the trailing slide, and Update
  * advances it through DecreaseSync.
@@ -28,6 +29,9 @@
     public float targetRatio;
     public float nowRatio;
     public float decreaseTime;
+    // Seconds the damaged rect stays at the old ratio before it starts to slide. 0 starts the
+    // slide at once.
+    public float decreaseDelay = 0;
     public float nowTime;
 
     public float ratio_Decrease;
@@ -86,9 +90,15 @@
         if (ratio_Decrease == 1)
             return;
 
-        // E.g. decreaseTime 0.5 with 0.25 s elapsed gives 0.5, so the damaged rect sits halfway
+        // The slide only counts the time after the delay. E.g. decreaseDelay 0.3 and
+        // decreaseTime 0.5 with 0.55 s elapsed gives 0.5, so the damaged rect sits halfway
         // between nowRatio and targetRatio.
-        ratio_Decrease = (Time.time - nowTime) / decreaseTime;
+        float slideTime = Time.time - nowTime - decreaseDelay;
+        ratio_Decrease = slideTime / decreaseTime;
+
+        // Still within the delay: hold the damaged rect at nowRatio.
+        if (ratio_Decrease < 0)
+            ratio_Decrease = 0;
 
         if (ratio_Decrease > 1)
             ratio_Decrease = 1;
